The contact tests save rows into the real contactextension table and never take them out again. The dao's Delete only marks a row removed, so the table keeps growing with every run of the suite. Every test that calls LoadAll then reads and builds objects for every row ever saved, and Load and Save run against an ever larger table. The suite should get slower the longer a development database is in use. Each test should remove the rows it stored when it ends, whether it passes or fails.

The contact tests build their objects through the Contact helper. It calls dao.New, gives the object a fresh Guid and sets Nickname. The tests then save these objects through Save, SaveOrUpdate or Replicate against the local PostgreSQL. Nothing deletes them afterwards. The dao's Delete does not help, because the replicate test shows that a deleted row is still loaded with IsRemoved set and still comes back from LoadAll. So every row a test stores stays in the table for good.

That matters for the busiest reads in the suite. LoadAll has no filter, so each call reads the whole contact table and builds a ContactExtension with its Extensions for every row. Two tests call it against the mapped table on every run. As rows pile up, those calls cost more, and each Load and each Save also works against a growing table. Suppose one run leaves eight rows behind. After a hundred runs LoadAll builds eight hundred objects just so that an Assert.Contains can find one or two ids. The tests stay correct, because they only ask whether their own ids are present, but their cost keeps rising for no benefit.

The fix I want is for each test to leave the table as it found it. xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, whether the test passed or failed. That makes the test class itself the natural owner of the cleanup. I make ExtensionTests implement IDisposable and give it a per-instance list of ids. The Contact helper is where every saved contact gets its Id, so it records that Id in the list. Because the helper now touches instance state, it stops being static. All of its callers are instance test methods, so that is harmless. Ids that are recorded but never saved, or recorded twice, cost nothing: a delete of an absent id affects zero rows.

I considered wiping the whole table at the start of each test from inside ContactDao, since that helper runs first in almost every test. That does not work in every case. AFieldAddedByALaterUpdateIsStored calls ContactDao twice and expects the row saved after the first call to survive the second. A wipe there would quietly remove that row, and the check that it now reads Vip as null would pass for the wrong reason. ContactDao() with no names also leaves the kind unmapped, so there is no table to wipe. Deleting only the ids a test created avoids both problems. It also leaves any row that something else stored alone.

The deletion has to be a real SQL delete. dao.Delete only sets the removed flag, and the row is the thing that costs time. The test file already runs raw SQL through dao.SessionFactory.OpenSession and CreateSQLQuery against information_schema. I use the same route: a delete from contactextension where the id is in the recorded list, passed with SetParameterList and run with ExecuteUpdate inside a transaction that commits. The table name stays in lower case for the same reason the column query uses "contactextension": PostgreSQL folds unquoted names.

The session factory has to be the current one. An update of the contact kind closes the factory that the earlier dao used, so Dispose asks _factory.ContactExtensionDao for the latest dao and uses its factory. In every test that saves contacts, the last update leaves the kind mapped. In the three tests that leave it unmapped or empty at the end, AKindWithNoMappingGivesEmptyResults, UpdateOfAllKindsWritesTheNonEmptyAndDeletesTheEmpty and the emptying in UpdateOfOneKindWritesItsMappingAndTableAndLeavesTheOthers, no contact is created through the helper. So Dispose returns at once when the list is empty. As a further guard, it returns when the factory is missing or closed, so cleanup never throws over a missing or closed factory.

Consider a few edge cases. The replicate test sets copy.Id to the saved id only after the helper has recorded a fresh one, so the list holds one id that was never saved, and the IN clause deletes the one row once. The LoadAllByIds test passes 2000 unknown ids to the dao but records only the two real ones, so the cleanup statement stays small. A test that throws halfway still reaches Dispose, so partial saves are removed as well. Rows saved by the first dao in AFieldAddedByALaterUpdateIsStored are removed through the second dao's factory. That works because both map the same table.

None of the assertions change. Every check in the file runs before Dispose, so each test sees exactly the rows it saw before. I only add the cleanup, and no test is dropped or loosened.

Two comments need updating. The file header explains how the tests share state, so it should also say that saved rows are removed again when a test ends. The Contact helper's comment should say that the id it hands out is recorded for that cleanup. The doc comment on Dispose explains why dao.Delete is not enough and why the latest dao is used.

What a reviewer should confirm is that the contact table no longer grows across runs. Before the change, each full run left its saved contacts in place, and the number of rows LoadAll returned rose with every run. After it, a test's rows are gone once the test ends, so LoadAll reads only what the running test and any unrelated data put there. The timing of LoadAll and LoadAllByIds stays flat no matter how often the suite runs.

@@ -5,6 +5,8 @@
  * the field name, with length 40 and a type taken from a fixed table. ContactDao redefines the
  * contact fields before returning the dao, so each test begins by setting up the schema it needs.
  * All tests share the factory's static state, so each one states every kind it relies on.
+ * Every contact made through the Contact helper is deleted from the table when its test ends, so
+ * the table, and with it every LoadAll, does not grow from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// one class run one at a time, as ExtensionDaoFactory is static and writes Mapping/ and
     /// Spring/ in the current directory.
     /// </summary>
-    public class ExtensionTests
+    public class ExtensionTests : IDisposable
     {
         /// <summary>
         /// A path relative to the current directory; each kind gets its own file, named with the
@@ -46,6 +48,12 @@
         /// still reads the static state that ExtensionDaoFactory sets.
         /// </summary>
         private readonly ExtensionFactory _factory = new ExtensionFactory();
+
+        /// <summary>
+        /// The ids the Contact helper handed out in this test, deleted again by Dispose. An id
+        /// that was never saved, or is listed twice, does no harm.
+        /// </summary>
+        private readonly List<Guid> _savedIds = new List<Guid>();
 
         private static List<TMeta> Metas<TMeta>(params string[] names) where TMeta : EntityMeta, new()
         {
@@ -62,12 +70,14 @@
             return _factory.ContactExtensionDao;
         }
 
-        private static ContactExtension Contact(IContactExtensionDao dao, string nickname)
+        private ContactExtension Contact(IContactExtensionDao dao, string nickname)
         {
             // Relies on the kind being mapped, since New returns null for a kind without fields
             // and the next line would then throw.
             var contact = dao.New();
             contact.Id = Guid.NewGuid();
+            // Recorded so that Dispose removes the row once the test ends.
+            _savedIds.Add(contact.Id);
             contact.Extensions["Nickname"] = nickname;
             return contact;
         }
@@ -344,6 +354,28 @@
         }
 
         /// <summary>
+        /// Deletes the rows this test stored. The dao's Delete only marks a row removed, so
+        /// without this the table keeps every row of every run and each LoadAll reads them all.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_savedIds.Count == 0)
+                return;
+            // The latest dao is used, as each update closes the session factory of the earlier
+            // ones; it maps the same table.
+            var dao = _factory.ContactExtensionDao as ContactExtensionDao;
+            if (dao == null || dao.SessionFactory == null || dao.SessionFactory.IsClosed)
+                return;
+            using (var session = dao.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                session.CreateSQLQuery("delete from contactextension where id in (:ids)")
+                    .SetParameterList("ids", _savedIds.Distinct().ToList()).ExecuteUpdate();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// The caller's global context, holding the five meta services.
         /// </summary>
         private class MetaServices : IApplicationContext, IContactMetaService, ICompanyMetaService, IProjectMetaService, IOpportunityMetaService, ITaskMetaService
